The start-up handshake with the transfer tool keeps most of what it learns to itself. It reads the tool's major and minor version, but other code has no public way to get it, and nothing tells a caller which step the handshake has reached or failed at. A time-out after the magic sequence has matched is also reported as a magic sequence failure, which points at the wrong step. Callers should be able to read the progress, the failed step and, once the handshake completes, the version. A time-out after the match should report the init message failure status. Reset should forget all of it.

The handshake has two waits. First the magic sequence has to match, and then the next good reply supplies the version, marks the connection as connected and leads to the connect request. The class remembers this with two booleans, one for a matched magic sequence and one for a mismatch. Those two flags are enough to route messages, but they are a thin description of what happened.

The clearest fault is in OnTimeOut. After calling the base method it sets ConnectionFailed and then always assigns MagicSequenceFailed, whatever has already arrived. Take a tool that sends a correct magic sequence and then goes silent. On the match the status becomes MagicSequenceRecieved. When the wait for the following reply runs out, the status turns into MagicSequenceFailed, which contradicts what was recorded a moment earlier and sends whoever reads it looking at the wrong part of the exchange.

The right code for that case is already in use. When the reply after the magic sequence is rejected, ProcessREPLY sets ConnectionFailed and reports InitMessageFailed. A reply that never comes is a failure of the same step, so I want the time-out to give the same status there. A time-out before the match keeps MagicSequenceFailed, and a mismatch keeps MagicSequenceNotRecieved. Those two differ today, and I see no reason to fold them together.

The second gap is the version. It is stored in m_oTransferToolVersionNumber, which is a protected field, so only a derived class can get at it. The object is created in the constructor, before any tool has spoken, and Reset does not touch it. Simply returning the field would therefore be misleading: a caller asking early would get a version nobody has reported, and a caller asking after a reset would get the numbers of the tool that was connected before.

The third gap is progress. The transfer tool's connection processor already asks for MagicNumberReceived together with MagicNumberFailed, so other code does care about this state. The pair cannot tell a handshake that is waiting for the version from one that has finished, nor from one whose second step failed. In all three the first flag is true and the second is false, provided no mismatch came earlier.

I fix all three with one piece of state, a stage with five values: waiting for the magic sequence, waiting for the init reply, completed, and one failed value per waiting step. A single value is easier to reason about than a third and fourth boolean, because it rules out combinations that mean nothing. I nest the enum in CInitMessage, since it describes only this exchange and this keeps its name out of the wider namespace. HandshakeStage exposes it, and HandshakeFailed spares callers from comparing against both failed values.

I considered replacing the two existing booleans with the stage altogether. I leave them because they are protected and have public properties that are in use, and because MagicNumberFailed has a narrow documented meaning: the first message did not match. A time-out does not set it today, and it should not start doing so. The failed stage for the magic sequence is deliberately wider, covering both a mismatch and silence, and its comment says so.

TransferToolVersion returns the stored object only while the stage is Completed, and null otherwise. That settles the early caller without changing how the field is initialised. It also covers a reply that breaks off part way: if reading the minor byte were to throw, the stage would not have moved on, so a half-filled version is never handed out. The cost is that callers must handle null, but null says "not known" more honestly than a pair of default numbers would.

Order matters in the places where the stage changes. Assigning PhysicalConnectionStatus probably notifies something, because the comment above the Connected assignment talks about it being time to message. If a listener reacts to the new status by asking for the stage or the version, it should find them already right. So the stage is set before the status everywhere, and on success it is set after the version has been read but before Connected is assigned.

The three failure sites all set ConnectionFailed and then a status. I move the shared part into a small private FailHandshake method, which records the failed stage and then sets ConnectionFailed, and each site still assigns its own status straight afterwards. That makes it hard to mark the connection as failed here while forgetting the stage, and it leaves the choice of status beside the condition that justifies it.

Two runs show the difference. In the first, the magic sequence matches and then the wait times out. The present lines end with ConnectionFailed true and status MagicSequenceFailed. The new lines end with ConnectionFailed true, status InitMessageFailed, stage InitReplyFailed and a null version. In the second, the magic sequence matches and the reply carries the bytes 2 and 7. Today the status becomes Connected, InitOver becomes true, and 2 and 7 sit in a field no outside caller can read. Afterwards the status and InitOver are the same, the stage is Completed, and TransferToolVersion gives major 2 and minor 7.

Reset has to put the stage back to waiting for the magic sequence, since it clears both flags and the next message is checked as the magic sequence again. It also replaces the version object with a fresh one. I prefer replacing it to zeroing its numbers, because a caller that kept the earlier object, perhaps for display, then does not see it change underneath. The disconnect code calls Reset on this class, so it gets the cleanup without any change of its own.

The failed stages are not locks. A matching magic sequence that arrives late, after a time-out, still sets MagicNumberReceived and the MagicSequenceRecieved status as it does now, and the stage moves on to waiting for the init reply alongside them. A failure reported after completion does the reverse: it moves the stage to InitReplyFailed, and the version goes back to null. I think that is right, because the connection is marked as failed at that moment as well. One thing still has to be checked: whether any code compares the status with MagicSequenceFailed to catch every handshake time-out, since it would now miss those that come after the match.

Tests should pin down the time-out on both sides of the match, checking status and stage together, and that MagicNumberFailed stays false in both. They should also cover a mismatch, a rejected init reply, and a full handshake whose version reads back correctly and is null at every stage before completion. A last case should complete a handshake, call Reset, and expect the first stage, a null version and HandshakeFailed false, then run a second handshake with different version bytes and read those back.

@@ -3,8 +3,10 @@
  * ProcessMessage passes each message straight to ProcessREPLY, which checks it against the magic
  * sequence. After that, messages go through the base class, and the next good reply supplies the
  * tool's major and minor version, marks the connection as connected and sends the connect request.
- * Failures and time-outs set ConnectionFailed and a matching PhysicalConnectionStatus, and Reset
- * returns the connection and both flags to their pre-handshake state.
+ * Failures and time-outs set ConnectionFailed and a PhysicalConnectionStatus that matches the step
+ * that failed. HandshakeStage tells callers how far the handshake has come or where it failed, and
+ * TransferToolVersion gives the version once the handshake has completed. Reset returns the
+ * connection, both flags, the stage and the version to their pre-handshake state.
  */
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.CommunicationCommon;
@@ -25,6 +27,11 @@
         /// </summary>
         protected bool m_bMagicNumberFailure;
         protected CVersionInfo m_oTransferToolVersionNumber = null;
+        /// <summary>
+        /// Current step of the handshake. It is always set before the connection status changes, so
+        /// that code reacting to the status finds the matching stage.
+        /// </summary>
+        private InitHandshakeStage m_eHandshakeStage;
         #endregion
 
         public bool MagicNumberReceived
@@ -42,6 +49,64 @@
                 return m_bMagicNumberFailure;
             }
         }
+
+        #region handshake progress
+        /// <summary>
+        /// The steps of the start-up handshake, with one failed value for each step that waits for
+        /// the transfer tool.
+        /// </summary>
+        public enum InitHandshakeStage
+        {
+            /// <summary>The next message is checked as the magic sequence.</summary>
+            AwaitingMagicSequence,
+            /// <summary>The magic sequence matched; the reply with the version is due.</summary>
+            AwaitingInitReply,
+            /// <summary>The version has been read and the tool counts as connected.</summary>
+            Completed,
+            /// <summary>The magic sequence did not match or did not arrive in time.</summary>
+            MagicSequenceFailed,
+            /// <summary>The init reply was rejected or did not arrive in time.</summary>
+            InitReplyFailed
+        }
+
+        /// <summary>
+        /// How far the handshake has come, or the step at which it failed.
+        /// </summary>
+        public InitHandshakeStage HandshakeStage
+        {
+            get
+            {
+                return m_eHandshakeStage;
+            }
+        }
+
+        /// <summary>
+        /// True when either step failed. Unlike MagicNumberFailed, this includes time-outs.
+        /// </summary>
+        public bool HandshakeFailed
+        {
+            get
+            {
+                return (m_eHandshakeStage == InitHandshakeStage.MagicSequenceFailed)
+                    || (m_eHandshakeStage == InitHandshakeStage.InitReplyFailed);
+            }
+        }
+
+        /// <summary>
+        /// Version reported by the transfer tool, or null while HandshakeStage is not Completed.
+        /// </summary>
+        public CVersionInfo TransferToolVersion
+        {
+            get
+            {
+                if (m_eHandshakeStage != InitHandshakeStage.Completed)
+                {
+                    return null;
+                }
+                return m_oTransferToolVersionNumber;
+            }
+        }
+        #endregion
 
         #region constructor
         public CInitMessage(CommunicationCommon.CConnectionTypeProcessor oConnectionTypeProcessor, CommunicationCommon.CMessageType oMessageType, Common.CEnvironmentClass oEnv) : base(oConnectionTypeProcessor, oMessageType, oEnv)// PRQA S 2450
@@ -49,6 +114,7 @@
             m_oTransferToolVersionNumber = new CVersionInfo();
             m_bMagicNumberReceived = false;
             m_bMagicNumberFailure  = false;
+            m_eHandshakeStage = InitHandshakeStage.AwaitingMagicSequence;
         }
         #endregion
 
@@ -65,6 +131,9 @@
             m_oConnectionTypeProcessor.InitOver = false;
             m_bMagicNumberReceived = false;
             m_bMagicNumberFailure = false;
+            m_eHandshakeStage = InitHandshakeStage.AwaitingMagicSequence;
+            // A new object is used, so a version that a caller has kept does not change.
+            m_oTransferToolVersionNumber = new CVersionInfo();
         }
               
         #region public functions
@@ -89,8 +158,17 @@
         public override bool OnTimeOut(CommunicationCommon.CMessageObject oObject)
         {
             base.OnTimeOut(oObject);
-            m_oConnectionTypeProcessor.PhysicalConnection.ConnectionFailed = true;
-            m_oConnectionTypeProcessor.PhysicalConnection.PhysicalConnectionStatus = CommunicationCommon.PhysicalConnectionErrorCodes.MagicSequenceFailed;
+            // The status names the step whose message did not arrive.
+            if (m_bMagicNumberReceived)
+            {
+                FailHandshake(InitHandshakeStage.InitReplyFailed);
+                m_oConnectionTypeProcessor.PhysicalConnection.PhysicalConnectionStatus = CommunicationCommon.PhysicalConnectionErrorCodes.InitMessageFailed;
+            }
+            else
+            {
+                FailHandshake(InitHandshakeStage.MagicSequenceFailed);
+                m_oConnectionTypeProcessor.PhysicalConnection.PhysicalConnectionStatus = CommunicationCommon.PhysicalConnectionErrorCodes.MagicSequenceFailed;
+            }
             
             return true;
         }
@@ -118,6 +196,7 @@
 				        offset = oMessageRules.GetByte(ref byVersion, offset);
 				        m_oTransferToolVersionNumber.MinorNumber = byVersion;
 
+                        m_eHandshakeStage = InitHandshakeStage.Completed;
                         //Its time to message as a connecting to panel
                         m_oConnectionTypeProcessor.PhysicalConnection.PhysicalConnectionStatus = CommunicationCommon.PhysicalConnectionErrorCodes.Connected;
                         m_oConnectionTypeProcessor.InitOver = true;
@@ -128,7 +207,7 @@
                 }
                 else
                 {
-                    m_oConnectionTypeProcessor.PhysicalConnection.ConnectionFailed = true;
+                    FailHandshake(InitHandshakeStage.InitReplyFailed);
                     m_oConnectionTypeProcessor.PhysicalConnection.PhysicalConnectionStatus = CommunicationCommon.PhysicalConnectionErrorCodes.InitMessageFailed;
                 }
             }
@@ -141,19 +220,30 @@
                 if (bReturn)
                 {
                     m_bMagicNumberReceived = true;
+                    m_eHandshakeStage = InitHandshakeStage.AwaitingInitReply;
                     m_oConnectionTypeProcessor.CommunicationHandler.StoreSequenceNumbers = true;
                     m_oConnectionTypeProcessor.PhysicalConnection.PhysicalConnectionStatus = CommunicationCommon.PhysicalConnectionErrorCodes.MagicSequenceRecieved;
                 }
                 else
                 {
                     m_bMagicNumberFailure = true;
-                    m_oConnectionTypeProcessor.PhysicalConnection.ConnectionFailed = true;
+                    FailHandshake(InitHandshakeStage.MagicSequenceFailed);
                     m_oConnectionTypeProcessor.PhysicalConnection.PhysicalConnectionStatus = CommunicationCommon.PhysicalConnectionErrorCodes.MagicSequenceNotRecieved;
                     
                 }
             }
             return bReturn;
         }               
+
+        /// <summary>
+        /// Records the step that failed and marks the connection as failed. The caller sets the
+        /// matching PhysicalConnectionStatus afterwards.
+        /// </summary>
+        private void FailHandshake(InitHandshakeStage eFailedStage)
+        {
+            m_eHandshakeStage = eFailedStage;
+            m_oConnectionTypeProcessor.PhysicalConnection.ConnectionFailed = true;
+        }
         #endregion // PRQA S 2400
 
         #region overridden methods
